The six table loaders in the game data repo are the same three lines copied six times, differing only in the class and the id each table is keyed by. Adding a table means copying one again, and a change to how tables load (the null check, the deserialize call, or the point where the loader is signalled) has to be made six times and kept in step by hand. Please fold the shared loading into one place so each loader only states its table and its key. Behaviour, the public loader names and their signatures must stay exactly as they are.

Every Load method in the Load region has the same shape. If `data` is not null, it casts `data` to a string and deserializes it with `JsonConvert.DeserializeObject<List<X>>`. It turns the list into a dictionary with `ToDictionary(x => x.SomeId, x => x)` and assigns that to the matching static `Repo_` field. Then it calls `AppLoader.DBLoaded()` whether or not there was data. Only the element type, the target field and the key property differ: `HeroId` first and last, with `ComboId`, `ProjectileId`, `TrapId` and `ItemId` in between. That repetition is the whole weakness. The region comment states two rules for every table: a load replaces its whole table, and loading is signalled even when data is null. Today each copy has to honour those rules on its own.

The loaders themselves must stay. The Init methods pass them to `RepoManager.AddCallback` as callbacks with the `(int repoID, object data)` shape, and they are public, so something else may call them by name. I keep all six with unchanged signatures. Each body shrinks to one call into a private generic helper that carries the shared logic.

The obvious helper would return the new dictionary, and the caller would assign it. With that design the helper would have to call `AppLoader.DBLoaded()` before the caller's assignment happens, or the caller would have to make the signal call itself, which brings back a line in each loader. The order matters. The field is assigned first and the loader is signalled after, and `DBLoaded` probably counts finished tables and may start the next stage, which reads these dictionaries. Signalling before the field holds the new table could expose the old, empty dictionary to whatever runs next. I therefore let the helper take the static field by `ref`. It assigns through the reference and then signals, which keeps the present order exactly. Static fields can be passed by `ref` in C#, so the call reads `LoadTable(ref Repo_HeroStats, data, x => x.HeroId)`.

Type inference works without explicit type arguments. The `ref Dictionary<int, T>` argument fixes `T` exactly from the field's type. After that, the lambda's parameter gets that element type, so `x.HeroId` resolves and returns `int` to match `Func<T, int>`. The key selector is passed straight into `ToDictionary`, and the element selector stays `x => x`, so the dictionaries are built the same way as now.

`Func` lives in `System`, which the file does not import yet. Its imports start at `System.Collections.Generic`, so a `using System;` has to go at the top. Nothing else needs a new import, because `JsonConvert`, `List` and `ToDictionary` already come from namespaces in use.

I also considered folding the Init methods in the same way. Each is a single `RepoManager.AddCallback` call with three nulls. Their names are what repo.config entries point at, and there is nothing left to share beyond that one call, so a helper there would not remove anything real. They stay as they are.

The edge cases should come out the same as today. With `data` null, the helper leaves the field untouched, so the table keeps its current contents, and `DBLoaded` is still called once. With two entries sharing an id, `ToDictionary` throws `ArgumentException` inside the helper before the assignment and before the signal. That matches the present code, where the throw also happens before `DBLoaded`, and the region comment about duplicate ids stays true. If the file's JSON is the literal `null`, the deserializer returns a null list, and `ToDictionary` throws `ArgumentNullException` now and after the change. A `data` object that is not a string still fails on the cast in both versions.

To take a concrete input: `LoadTrapInfo` receives a string holding an array of two traps with `TrapId` 3 and 7. Today `Repo_TrapInfo` becomes a dictionary with keys 3 and 7, and then `DBLoaded` runs. After the change, the helper is called with `ref Repo_TrapInfo` and `x => x.TrapId`, and it produces the same dictionary with keys 3 and 7 in the same field before the same single `DBLoaded` call. When `LoadHeroUnlockConditions` is called with `data` null, `Repo_HeroUnlockConditions` keeps whatever it held, probably the empty dictionary from its initializer, and the loader is still signalled once in both versions.

Callers elsewhere read the dictionaries directly. The server manager iterates `Repo_HeroStats` and checks `Repo_HeroUnlockConditions.ContainsKey`, and the client classes index `Repo_ComboInfo` and `Repo_ProjectileStats`. None of them see the loaders' bodies. The fields keep their names, types and public static mutability, so all of those uses compile and behave as before. `FindCombos` and the IAP helpers are not involved.

A test should check three things for one table. Loading a two-entry JSON array leaves the field keyed by the right property, with the signal counted once. Loading null leaves a previously filled table untouched and still signals once. Loading duplicate ids throws without signalling. Running the same checks against a second table with a different key property, such as `ItemId` for the IAP shop, would confirm that each loader passes its own selector and its own field, and that none points at a neighbour's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -66,43 +67,40 @@
 
 	public static void LoadHeroStats(int repoID, object data)
 	{
-		if (data != null)
-			Repo_HeroStats = JsonConvert.DeserializeObject<List<HeroStats>>((string)data).ToDictionary(x => x.HeroId, x => x);
-		AppLoader.DBLoaded();
+		LoadTable(ref Repo_HeroStats, data, x => x.HeroId);
 	}
 
 	public static void LoadComboInfo(int repoID, object data)
 	{
-		if (data != null)
-			Repo_ComboInfo = JsonConvert.DeserializeObject<List<ComboInfo>>((string)data).ToDictionary(x => x.ComboId, x => x);
-		AppLoader.DBLoaded();
+		LoadTable(ref Repo_ComboInfo, data, x => x.ComboId);
 	}
 
 	public static void LoadProjectileStats(int repoID, object data)
 	{
-		if (data != null)
-			Repo_ProjectileStats = JsonConvert.DeserializeObject<List<ProjectileStats>>((string)data).ToDictionary(x => x.ProjectileId, x => x);
-		AppLoader.DBLoaded();
+		LoadTable(ref Repo_ProjectileStats, data, x => x.ProjectileId);
 	}
 
 	public static void LoadTrapInfo(int repoID, object data)
 	{
-		if (data != null)
-			Repo_TrapInfo = JsonConvert.DeserializeObject<List<TrapInfo>>((string)data).ToDictionary(x => x.TrapId, x => x);
-		AppLoader.DBLoaded();
+		LoadTable(ref Repo_TrapInfo, data, x => x.TrapId);
 	}
 
 	public static void LoadIAPShopInfo(int repoID, object data)
 	{
-		if (data != null)
-			Repo_IAPShopInfo = JsonConvert.DeserializeObject<List<IAPShopInfo>>((string)data).ToDictionary(x => x.ItemId, x => x);
-		AppLoader.DBLoaded();
+		LoadTable(ref Repo_IAPShopInfo, data, x => x.ItemId);
 	}
 
 	public static void LoadHeroUnlockConditions(int repoID, object data)
 	{
+		LoadTable(ref Repo_HeroUnlockConditions, data, x => x.HeroId);
+	}
+
+	// Replaces the table from a JSON array of its class keyed by idOf, then signals the loader;
+	// the table is assigned before the signal so whatever the loader starts sees the new data.
+	private static void LoadTable<T>(ref Dictionary<int, T> table, object data, Func<T, int> idOf)
+	{
 		if (data != null)
-			Repo_HeroUnlockConditions = JsonConvert.DeserializeObject<List<HeroUnlockConditions>>((string)data).ToDictionary(x => x.HeroId, x => x);
+			table = JsonConvert.DeserializeObject<List<T>>((string)data).ToDictionary(idOf, x => x);
 		AppLoader.DBLoaded();
 	}
 	#endregion
